Once a line entity has been given Z coordinates, there is no way to make it flat again: setting them to zero still writes Z values to the DXF. Callers that want planar output need to drop both Z coordinates from an existing line, leaving X and Y as they are.

Each coordinate carries a flag, and today that flag only moves one way. A setter marks its value present, and getZ2DXF returns an empty string only while _hasZ2 is false. After setZ2 has run, the group code is written whatever the number is. The parser in DXFParserManaged.cs always passes p1.Z and p2.Z to the setters, so every line it builds this way has both Z values present, even when the drawing is planar.

Calling setZ2(0) is not a substitute, because zero is a legitimate coordinate and counts as present. Having the render methods skip zeros would change what existing callers get for lines that really lie at Z 0, so I leave rendering alone and add an explicit operation, clearZ. It handles both endpoints together, since dropping Z from only one end would leave a half-flat line, which is not what a planar export wants.

Lowering the flags is not enough on its own. The stored numbers should go back to 0 as well, because the plain getters and the box that Bounds derives from the stored endpoints could otherwise still pick up an old height. The operation also has to clear dxfFresh as the setters do; that flag probably guards previously rendered text in the base class, which would otherwise still contain the Z values. The header comment says the flag records whether a coordinate was ever set, which stops being true, so it needs new wording.

Take a line after setZ2(7.5). At present getZ2DXF gives " 31" and "7.5" on two lines, and setZ2(0) only turns the second into "0". With clearZ the same call gives an empty string, and a later setZ2(3) brings back " 31" and "3". A test should pin down both of those, check that hasZ1 and hasZ2 are false and the Z getters return 0 after clearing, and confirm that X and Y still render as before. Calling it on a line that never had Z should leave its coordinates as they were.

@@ -1,6 +1,7 @@
 /*
  * Models a DXF LINE entity as two endpoints, storing each of the six coordinates with a flag that
- * records whether it was ever set. Each setter marks its value present and clears the inherited
+ * records whether it currently has a value. Each setter marks its value present, clearZ marks both
+ * Z values absent again, and every one of these methods clears the inherited
  * dxfFresh flag. Each get...DXF method renders a present value as a group-code line followed by a
  * value line, or returns an empty string when the value is absent. getExtendedDXF joins those
  * pieces in point order, and Bounds derives an axis-aligned box from the stored endpoints.
@@ -190,6 +191,19 @@
 		{
 			this._hasZ2 = true;
 			this._Z2 = val;
+			this.dxfFresh = false;
+		}
+
+		/// <summary>
+		/// Makes the line flat again: both Z values become absent and return to the default 0, so
+		/// neither is written and Bounds gives the flat box. X and Y are left untouched.
+		/// </summary>
+		public void clearZ()
+		{
+			this._hasZ1 = false;
+			this._Z1 = 0;
+			this._hasZ2 = false;
+			this._Z2 = 0;
 			this.dxfFresh = false;
 		}
 
